When the experience dialog closes, the header gauge and numbers jump straight to their new values. If the player ranks up, there is no sign of it beyond the digits changing. The percent digits also disagree with the gauge once experience runs past the next threshold: the gauge wraps (250 of 200 draws a quarter bar) while the digits show 125. A zero-width rank span would also divide by zero. The gauge should fill smoothly to the new value, sweeping through each rank gained while the rank digits count up. Gauge and digits should always show the same wrapped figure.

Three places compute the experience figures for this header today. Start fills _myExpValue and _myExpLimitValue from the master rank thresholds. expGaugeUp recomputes the same two fields and turns them into a fill, wrapping once when the truncated percent reaches 100. headerTexNumInit turns the fields into the percent shown by the digits, but it never wraps. So with 250 experience in a 200 span, the gauge is drawn at 0.25 while headerNumListTexChange is handed 125, and the three-slot list shows 125. The gauge and the digits sit side by side and contradict each other.

The experience dialog's callback calls gaugeUISettingInit and then headerTexNumInit. That replaces the fill, the percent and the rank digits in one frame. Gaining experience is the moment the header exists to celebrate, and a rank-up is the most important case. Right now it looks the same as reopening the page.

There is also a quiet numeric hazard. When NeedEXP is non-zero and the next rank's threshold equals the current one, _myExpLimitValue is zero. The float division then gives infinity or NaN, and both the fill and the (int) cast of the percent become meaningless.

I want one source for the numbers and one path that draws them. The threshold lookup that Start and expGaugeUp both write out moves into a refreshExpValues method. It zeroes both fields when NeedEXP is zero and otherwise keeps the existing lookup, so Start calls it in place of its inline copy. The arithmetic stays as it is. With thresholds of 1000 and 1200 and 1050 total experience, the limit is 200 and the value is 50.

A calcExpFill method then turns the fields into the fill that is actually drawn. It returns 0 when NeedEXP is zero or the limit is not positive, which removes the division by zero. It keeps the existing single wrap: when the truncated percent reaches 100, it subtracts 1.0. It clamps the result to 0..1 so a value past two thresholds cannot hand the sprite a fill above one. The percent digits come from that same fill through expFillToPercent, which truncates just as the old code did. 50 of 200 still shows 25, and 250 of 200 now shows 25 instead of 125. That is the one visible change in the static display, and it is the point of the task.

Drawing the gauge moves into drawExpGauge. It sets fillAmount and hides the sprite when the fill is zero. The old code hid the sprite only when _myExpValue was zero. The one case where the two rules differ is experience exactly on the threshold: the fill wraps to 0 while the value is non-zero. The old code then showed an empty gauge; the new rule hides it, which looks the same. The NeedEXP zero case still ends with a zero fill and a hidden sprite.

expGaugeUp keeps its name and its role as the instant path, since Start reaches it through gaugeUISettingInit. It refreshes the fields, cancels any running animation and records the fill as both shown and target. headerTexNumInit still draws the rank and percent digits. It now also records the drawn rank, because the animation needs a baseline to count rank-ups from. Start's call order stays the same, so by the time the dialog can be opened the shown fill and shown rank describe exactly what is on screen.

For the animation I considered a coroutine. The class already drives everything that changes over time from Update: the clock, the battery and the four counter controllers. So the gauge gets a small state machine ticked from Update instead. The state is the shown fill and rank, the target fill and rank, the number of full sweeps still owed, and a running flag. The speed is a constant of one full bar per second, scaled by Time.deltaTime. It could become a serialized field later, but nothing in the prefab needs it yet.

startExpGaugeAnimation, called from the dialog callback, refreshes the fields and reads the new rank and target fill. The number of sweeps is the new rank minus the shown rank. While sweeps remain, each tick raises the fill. When it reaches 1.0, the fill resets to empty, the shown rank goes up by one, the rank digits are redrawn and one sweep is used up. A full bar is therefore never drawn as 100. Once no sweeps remain, Mathf.MoveTowards carries the fill to the target, and reaching it finishes the animation. The percent digits follow the fill every tick, so they count up alongside the bar.

Take the worked example: rank 5, thresholds 1000 and 1200, 1050 experience, so the header shows 25 and a quarter bar. Say the dialog adds 200 experience and the rank becomes 6 with thresholds 1200 and 1500. The value is then 50 of 300, a fill of about 0.167, which shows 16. The present code snaps to 16 and rank 6 in one frame. The new code sweeps from 0.25 to full over about three quarters of a second, flips the rank digits to 6, and then fills from empty to about 0.167 while the digits count from 0 to 16.

Some cases should not animate. If the rank went down, or the rank is unchanged and the fill dropped, there is nothing to celebrate, and sweeping backwards through ranks makes no sense. Both jump straight to the target through finishExpGaugeAnimation. That method also redraws the rank and percent digits, so a snap still leaves every number consistent. If the header is inactive when the callback fires, Update will never run, so that case snaps too. OnDisable finishes a running animation for the same reason, so a header hidden midway comes back showing the final values rather than a frozen frame. A callback with no change sets the running flag, and the first tick finds the target already reached and finishes at once.

The item scan that follows in the callback is untouched. It reads only u_item and toggles ctrlHeaderCtrlPosCtrlDisp, and it is independent of the gauge. During an animation, headerNumListTexChange repositions the digit tables each tick. The clock renames its sprites every frame but passes no table, so it never repositions one; this extra work only lasts while the bar moves. The file header and the comments on the experience fields and the callback describe the old snapping behaviour, so they are brought in line with the new code.

A test should pin down a few things. First, the wrapped figure: 250 of 200 gives a fill of 0.25 and digits of 25. Second, a zero limit with NeedEXP non-zero gives a zero fill and a hidden gauge. Third, a two-rank gain performs exactly two sweeps, leaves the rank digits on the new rank and ends with the fill equal to calcExpFill. Fourth, a drop in experience or rank snaps without sweeping. Fifth, disabling the header mid-animation leaves fill, percent and rank at their targets.

@@ -4,8 +4,10 @@
  * dialogs. Start measures the user's experience against the master rank thresholds. It then fills
  * the digit lists, sets the gauge and numbers, wires the buttons and finally creates the hidden
  * dialogs. Each number is drawn by swapping the last character of a digit sprite's name. Update
- * redraws the clock and battery every frame and ticks the four counter controllers. The experience
- * dialog's callback recomputes the gauge and digits from current user data.
+ * redraws the clock and battery every frame, ticks the four counter controllers and advances the
+ * experience gauge animation. The experience dialog's callback animates the gauge, the percent
+ * digits and the rank digits from what is drawn to the current user data, sweeping the gauge once
+ * per rank gained. The gauge and the percent digits always show the same wrapped figure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,11 +64,25 @@
 	List<GameObject> _expNumList = new List<GameObject>();
 	List<GameObject> _clockNumList = new List<GameObject>();
 	/// <summary>
-	/// Experience earned inside the current rank and the span up to the next rank. Start writes
-	/// them and expGaugeUp rewrites them.
+	/// Experience earned inside the current rank and the span up to the next rank. Only
+	/// refreshExpValues writes them; Start, expGaugeUp and startExpGaugeAnimation call it.
 	/// </summary>
 	long _myExpValue;
 	long _myExpLimitValue;
+	/// <summary>
+	/// Gauge fill and rank currently drawn, and the values the gauge is moving towards after
+	/// experience is gained. _expLevelUpsLeft counts the full sweeps still owed for ranks gained.
+	/// </summary>
+	float _expShownFill = 0.0f;
+	int _expShownRank = 0;
+	float _expTargetFill = 0.0f;
+	int _expTargetRank = 0;
+	int _expLevelUpsLeft = 0;
+	bool _expAnimating = false;
+	/// <summary>
+	/// Gauge fill covered per second while animating; one full bar takes a second.
+	/// </summary>
+	const float EXP_GAUGE_FILL_PER_SEC = 1.0f;
 	UIDialogBuy m_uiDialogBuyJewel = null;
 	UIDialogRecoverLP m_uiDialog_LP = null;
 	UIDialogRecoverSP m_uiDialog_SP = null;
@@ -86,24 +102,24 @@
 		gameObject.transform.gameObject.AddComponent<PluginManager>();
     }
 
+	/// <summary>
+	/// A header hidden mid-animation stops receiving Update, so it jumps to the final values.
+	/// </summary>
+	void OnDisable()
+	{
+		if (_expAnimating)
+		{
+			finishExpGaugeAnimation();
+		}
+	}
+
     void Start()
 	{
 		// ここでprefabを表示する
 		//数値をマジックナンバーでなくマスタデータの情報を利用して表示する
-		int my_rank = SysUser.Instance.u_status.player_rank;
-		// When NeedEXP is zero, both values are zeroed and the next-rank lookup is skipped.
-		// Otherwise, thresholds of 1000 and 1200 with 1050 total experience give a limit of 200
-		// and a value of 50.
-		if (SysUser.NeedEXP  == 0)
-        {
-			_myExpValue = 0;
-			_myExpLimitValue = 0;
-		}
-		else
-        {
-			_myExpLimitValue = SysMaster.GetPlayerRankObject(my_rank + 1).exp - SysMaster.GetPlayerRankObject(my_rank).exp;
-			_myExpValue = SysUser.Instance.u_status.player_exp - SysMaster.GetPlayerRankObject(my_rank).exp;
-		}
+		// Reads the experience inside the current rank; the gauge and the percent digits are both
+		// drawn from these values.
+		refreshExpValues();
 
 		// The lists must be filled before headerTexNumInit and Update index them.
 		headerTexListInit();
@@ -189,22 +205,15 @@
 	void headerTexNumInit()
 	{
 		//--------------ランク
-		headerNumListTexChange(_rankNumList, SysUser.Instance.u_status.player_rank, ctrlHeaderCtrlPosNumRank);
+		// The drawn rank is the baseline that startExpGaugeAnimation counts rank-ups from.
+		_expShownRank = SysUser.Instance.u_status.player_rank;
+		_expTargetRank = _expShownRank;
+		headerNumListTexChange(_rankNumList, _expShownRank, ctrlHeaderCtrlPosNumRank);
 
 		//--------------経験値
-		int _calcExp = 0;
-		if (SysUser.NeedEXP == 0)
-        {
-			_calcExp = 0;
-		}
-		else
-        {
-			// The percent is truncated, not rounded: 50 of 200 gives 0.25 and shows 25. Past the
-			// threshold, the full value such as 125 is passed on without the wrap that expGaugeUp
-			// applies.
-			float rankExpGauge = (float)_myExpValue / (float)_myExpLimitValue;
-			_calcExp = (int)(rankExpGauge * 100);
-		}
+		// The digits use the same wrapped fill as the gauge, truncated rather than rounded: 50 of
+		// 200 shows 25, and past the threshold 250 of 200 also shows 25 instead of 125.
+		int _calcExp = expFillToPercent(calcExpFill());
 		
 		headerNumListTexChange(_expNumList, _calcExp, ctrlHeaderCtrlPosNumExp);
 	}
@@ -229,11 +238,10 @@
 
 		if (m_uiDialog_EXP == null)
 		{
-			// The callback recomputes the gauge and digits and repeats the item scan. It hides the
-			// control display again when no item with id 8, 9 or 10 is held.
+			// The callback animates the gauge and digits towards the new values and repeats the
+			// item scan. It hides the control display again when no item with id 8, 9 or 10 is held.
 			m_uiDialog_EXP = UIDialogManager.CreateGetEXP(() => {
-				gaugeUISettingInit();
-				headerTexNumInit();
+				startExpGaugeAnimation();
 
 				bool sw = false;
 				Comm.Core.Api.GenericObjects.User.UItem.UItemObject[] userItem = SysUser.Instance.u_item;
@@ -363,6 +371,9 @@
 		m_spCont.OnUpdate();
 		m_jewelCont.OnUpdate();
 		m_coinCont.OnUpdate();
+
+		// Moves the experience gauge and digits while an animation is running.
+		updateExpGaugeAnimation();
 
 		//バッテリー残量
 		batterySpriteChange();
@@ -501,37 +512,75 @@
 	//経験値ゲージを動かす処理
 	void expGaugeUp(GameObject expGauge_)
 	{
-		// With NeedEXP zero, the gauge is emptied and hidden and no rank lookup happens.
+		// Jumps straight to the current value and drops any running animation; the experience
+		// dialog's callback animates instead through startExpGaugeAnimation.
+		refreshExpValues();
+		_expAnimating = false;
+		_expLevelUpsLeft = 0;
+		_expShownFill = calcExpFill();
+		_expTargetFill = _expShownFill;
+		drawExpGauge(expGauge_, _expShownFill);
+	}
+
+	/// <summary>
+	/// Recomputes the experience fields from current data. When NeedEXP is zero, both values are
+	/// zeroed and the next-rank lookup is skipped. Otherwise, thresholds of 1000 and 1200 with 1050
+	/// total experience give a limit of 200 and a value of 50.
+	/// </summary>
+	void refreshExpValues()
+	{
 		if (SysUser.NeedEXP == 0)
 		{
-			expGauge_.GetComponent<UISprite>().fillAmount = 0;
-			expGauge_.SetActive(false);
+			_myExpValue = 0;
+			_myExpLimitValue = 0;
 			return;
 		}
 
 		int my_rank = SysUser.Instance.u_status.player_rank;
-		// Recomputes the shared experience fields from current data, which the experience dialog's
-		// callback relies on.
 		_myExpLimitValue = SysMaster.GetPlayerRankObject(my_rank + 1).exp - SysMaster.GetPlayerRankObject(my_rank).exp;
 		_myExpValue = SysUser.Instance.u_status.player_exp - SysMaster.GetPlayerRankObject(my_rank).exp;
+	}
+
+	/// <summary>
+	/// Fill drawn for the current experience fields. At or past the next threshold it wraps once:
+	/// 250 of 200 gives 1.25 and is drawn as 0.25. A zero NeedEXP or an empty span gives 0, and the
+	/// result never leaves 0 to 1.
+	/// </summary>
+	float calcExpFill()
+	{
+		if (SysUser.NeedEXP == 0 || _myExpLimitValue <= 0)
+		{
+			return 0.0f;
+		}
 
 		float rankExpGauge = (float)_myExpValue / (float)_myExpLimitValue;
 
 		int strPercent = (int)(rankExpGauge * 100);
-
-		// At or past the next threshold, the fill wraps once: 250 of 200 gives 1.25 and is drawn
-		// as 0.25.
 		if (strPercent >= 100)
 		{
-			strPercent -= 100;          //オーバー分
 			rankExpGauge -= 1.0f;       //オーバー分
 		}
 
-		expGauge_.GetComponent<UISprite>().fillAmount = rankExpGauge;                //ゲージ表示
-
-		// With zero experience inside the current rank, the gauge is hidden rather than shown
-		// empty.
-		if (_myExpValue != 0)
+		return Mathf.Clamp01(rankExpGauge);
+	}
+
+	/// <summary>
+	/// Percent shown by the digits for a fill, truncated: 0.25 shows 25.
+	/// </summary>
+	int expFillToPercent(float fill_)
+	{
+		return (int)(fill_ * 100);
+	}
+
+	/// <summary>
+	/// Draws the gauge at the given fill. An empty gauge, including the NeedEXP zero case, is
+	/// hidden rather than shown empty.
+	/// </summary>
+	void drawExpGauge(GameObject expGauge_, float fill_)
+	{
+		expGauge_.GetComponent<UISprite>().fillAmount = fill_;                //ゲージ表示
+
+		if (fill_ > 0.0f)
 		{
 			expGauge_.SetActive(true);
 		}
@@ -540,4 +589,81 @@
 			expGauge_.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Moves the gauge from what is drawn now to the current user data. Each rank gained since the
+	/// last draw first sweeps the gauge to full and back to empty, bumping the rank digits, and the
+	/// gauge then fills to the new value. A lower rank or a lower fill in the same rank snaps
+	/// instead, as does an inactive header that would never run Update.
+	/// </summary>
+	void startExpGaugeAnimation()
+	{
+		refreshExpValues();
+		_expTargetRank = SysUser.Instance.u_status.player_rank;
+		_expTargetFill = calcExpFill();
+		_expLevelUpsLeft = _expTargetRank - _expShownRank;
+
+		bool goingDown = _expLevelUpsLeft < 0 || (_expLevelUpsLeft == 0 && _expTargetFill < _expShownFill);
+		if (goingDown || !gameObject.activeInHierarchy)
+		{
+			finishExpGaugeAnimation();
+			return;
+		}
+
+		_expAnimating = true;
+	}
+
+	/// <summary>
+	/// Advances a running animation by one frame and redraws the gauge and percent digits.
+	/// </summary>
+	void updateExpGaugeAnimation()
+	{
+		if (!_expAnimating)
+		{
+			return;
+		}
+
+		float step = EXP_GAUGE_FILL_PER_SEC * Time.deltaTime;
+
+		if (_expLevelUpsLeft > 0)
+		{
+			// Sweeps to full; on reaching it, the next rank starts from empty so a full bar is
+			// never drawn as 100.
+			_expShownFill += step;
+			if (_expShownFill >= 1.0f)
+			{
+				_expShownFill = 0.0f;
+				++_expShownRank;
+				--_expLevelUpsLeft;
+				headerNumListTexChange(_rankNumList, _expShownRank, ctrlHeaderCtrlPosNumRank);
+			}
+		}
+		else
+		{
+			_expShownFill = Mathf.MoveTowards(_expShownFill, _expTargetFill, step);
+			if (_expShownFill >= _expTargetFill)
+			{
+				finishExpGaugeAnimation();
+				return;
+			}
+		}
+
+		drawExpGauge(ctrlHeaderCtrlPosGaugeExp, _expShownFill);
+		headerNumListTexChange(_expNumList, expFillToPercent(_expShownFill), ctrlHeaderCtrlPosNumExp);
+	}
+
+	/// <summary>
+	/// Ends any animation and draws the target fill, percent and rank.
+	/// </summary>
+	void finishExpGaugeAnimation()
+	{
+		_expAnimating = false;
+		_expLevelUpsLeft = 0;
+		_expShownFill = _expTargetFill;
+		_expShownRank = _expTargetRank;
+
+		drawExpGauge(ctrlHeaderCtrlPosGaugeExp, _expShownFill);
+		headerNumListTexChange(_rankNumList, _expShownRank, ctrlHeaderCtrlPosNumRank);
+		headerNumListTexChange(_expNumList, expFillToPercent(_expShownFill), ctrlHeaderCtrlPosNumExp);
+	}
 }
